The CPU tests count pieces on the board without caring which mark they carry. A CPU that answered with the player's own mark, or that opened with the wrong mark, would still pass. The tests should check that the CPU always plays the side the player left to it, and that its reply goes to a free cell, not onto the player's move.

The helper `Pieces()` takes the first three screen rows and counts every cell that is either 'X' or 'O'. Two tests lean on it. In `CpuSetUpLeadsThroughDifficultyAndSide`, after `SelectPlayer O` they expect exactly one piece, meaning the CPU has opened. In `CpuAnswersOnceAfterHalfASecond` they expect one piece at 0.4 s, two at 0.6 s and still two a second later. The counts pin down the timing. Because both marks count the same, they say nothing about whose move it was. Take the player on X who clicks M. If the CPU then wrote a second X somewhere, the board would hold two pieces and the test would pass. The same holds in the set-up test if the CPU, playing X, put down an O. Choosing the mark is the core of the CPU's side logic, so this is a real hole.

I want the helper to count a single mark, given by the caller, so each assertion states which side owns what. Counting only O in the reply test would also work, but the X count matters too: it catches a reply that overwrites or adds to the player's mark. Keeping the old combined count next to new ones would leave a helper that no longer serves any assertion. The helper is private, so changing its signature touches nothing outside this class.

The CPU answer should also land on an empty cell. With one X and one O on the board, the counts already rule out an O written over the middle. A middle cell turned into O plus another X elsewhere would not break the X count of one. To catch that case, I check the middle cell directly. Rows read like "X . .", so row 1, character 2 is M, and it must still be 'X' after the answer. `Play()` with no commands just returns the current screen, so it can be called purely to read.

Here are the values under the new helper. In the reply test, after "click M" and "wait 0.4" the board should give `Pieces('X')` = 1 and `Pieces('O')` = 0. After "wait 0.2" it should give 1 and 1 with M still 'X'. After "wait 1" it should still be 1 and 1, which keeps the original "answers once" check. In the set-up test, `PlayCPU` with difficulty 7 and `SelectPlayer O` should give 1 X and 0 O, since the CPU holds X and opens. This matches the existing comment in the play-again test that Hard playing X opens the game. Today the same boards give 1, 2, 2 and 1 through `Pieces()`, and so do boards with the wrong marks. That is exactly the blind spot.

No other test uses the helper, so only these two call sites need updating. The timing waits, difficulty assertions and panel checks stay as they are, so no existing check is loosened. A short comment on the helper records why it counts one mark at a time, so nobody folds it back into a combined count.

@@ -24,8 +24,9 @@
         return Host.Screen().Split('\n');
     }
 
-    private static int Pieces() {
-        return Play().Take(3).Sum(row => row.Count(cell => cell == 'X' || cell == 'O'));
+    // Counts one mark only, so a CPU that answers with the player's mark cannot pass as a reply.
+    private static int Pieces(char mark) {
+        return Play().Take(3).Sum(row => row.Count(cell => cell == mark));
     }
 
     [Fact]
@@ -54,18 +55,25 @@
         Assert.Equal(PlayManager.DifficultyEnum.Medium, PlayManager.Instance.Difficulty);
         Assert.Equal(new[] { "X . .", ". . .", ". . .", "panels: none" }, Play("SelectPlayer X", "click TL"));
         Play("PlayCPU", "SelectDiffilculty 7", "SelectPlayer O");
-        Assert.Equal(1, Pieces());
+        // The CPU takes X and so opens; the player's O is not on the board yet.
+        Assert.Equal(1, Pieces('X'));
+        Assert.Equal(0, Pieces('O'));
         Assert.Equal(PlayManager.DifficultyEnum.Easy, PlayManager.Instance.Difficulty);
     }
 
     [Fact]
     public void CpuAnswersOnceAfterHalfASecond() {
         Play("PlayCPU", "SelectDiffilculty 1", "SelectPlayer X", "click M", "wait 0.4");
-        Assert.Equal(1, Pieces());
+        Assert.Equal(1, Pieces('X'));
+        Assert.Equal(0, Pieces('O'));
         Play("wait 0.2");
-        Assert.Equal(2, Pieces());
+        // The answer is an O in a free cell; the player's X keeps the middle.
+        Assert.Equal(1, Pieces('X'));
+        Assert.Equal(1, Pieces('O'));
+        Assert.Equal('X', Play()[1][2]);
         Play("wait 1");
-        Assert.Equal(2, Pieces());
+        Assert.Equal(1, Pieces('X'));
+        Assert.Equal(1, Pieces('O'));
     }
 
     [Theory]
